Refreshing the inode list does not put the user's place back. Whatever row was selected, or matched the entry last opened, nothing selects it again once the folders have been loaded, so people have to find it by hand in a long list. A refresh of the same file system should leave the same row selected and scrolled into view, as long as that row still exists. It must not count as a user selection or make the presenter open anything. A deliberately cleared selection should stay cleared, and stopping, or loading a different file system, should start with nothing carried over.

Refresh calls the base method and then ViewModel.LoadFolders with the current file system, and that is all it does. Nothing there looks at the grid's selection before or after. Loading gives the view model a fresh Folders list, a virtualized one whose items are created on demand from their index, so the ListItem the grid held is probably not in the new list by reference, and the grid most likely drops its selection. Even if it sometimes kept it, the view has no say in the matter.

The view also has no record of which row mattered. OpenEntry works out an inode number in a local variable, uses it once and forgets it. The selection handler reads listItem.GetId to fetch a block and forgets that too. So the need is a small piece of state, the row last opened or picked, and one place that can apply it to the grid.

The simplest alternative is to read FileGrid.SelectedIndex at the top of Refresh and write it back at the end. That handles the plain case but misses one this code makes possible: an entry opened while Folders is still null or too short. The bounds test in OpenEntry then skips the selection and the request is lost. Remembering the row lets a later refresh honour it, and it also gives a clear point at which to forget the row when another file system comes in.

Holding on to the ListItem itself would not work well either, since the items are made on demand. The row number is the stable key. OpenEntry already takes row index to equal inode number, and the list builds each item with its index as id, so GetId from a user's pick and the inode from an opened entry are the same kind of number and can share one field, _selectedRow, with -1 meaning nothing is remembered.

The code in OpenEntry that raises the flag, checks the bounds, sets SelectedIndex and scrolls is exactly what a refresh needs, so I move it into SelectGridRow and call it from both places. The swallowing catch and the finally that clears the flag stay with it. OpenEntry keeps its own catch around the cast to DescribedEntry, because an entry of another type is silently ignored now and has to stay that way. In that case the remembered row is untouched, which matches the grid, whose selection does not move either.

Take ten folders with inode 5 opened. Under the present lines row 5 is selected, and a refresh then loads the folders and ends, with no step that selects row 5 again. Under the new lines _selectedRow is 5, the refresh loads the folders, and SelectGridRow(5) passes the test 5 < 10, sets SelectedIndex to 5 and scrolls there. The flag is up while that happens, so the handler returns at once and the presenter hears nothing.

Now take inode 12 with the same ten folders. Opening it leaves the grid selection alone, both now and afterwards, because 12 < 10 is false. The difference is that 12 is remembered. If a refresh brings twenty folders, row 12 gets selected; under the present lines it never would without opening the entry again. If the refresh still brings ten, the bounds test fails again and the grid stays as the load left it. I think that is right, since the entry last opened is 12 and not whatever was highlighted before it.

Clearing needs care. The handler sees a SelectedItem that is not a ListItem both when the user deselects and, probably, when the grid's items are replaced. Only the first should forget the row. I therefore raise _isUpdatingSelection around LoadFolders as well, so events raised by the load return early, and any other empty selection resets the field. The flag is lowered in a finally, and an exception from LoadFolders still reaches the caller. One consequence is that a selection the grid makes by itself during the load no longer reaches the presenter, which fits a refresh not being a user action.

In the handler the row has to be stored before the checks for a missing loader and for id 0. Row 0 has no record to read, but a user can still highlight it, and if it were not stored, a refresh would jump back to an older row. Splitting the combined condition does not alter when a block is read: a ListItem, a loader and a nonzero id are all still required.

StartLoading is where a different image can arrive. Row 5 in one file system has nothing to do with row 5 in another, so the row is dropped when the newly cast loader is not the same object as the one already held. When it is the same object the row survives, which matters if a reload goes through StartLoading before Refresh. The cast still happens ahead of the assignment, so a loader of the wrong type throws InvalidCastException and leaves _fileSystem as it was. StopLoading clears the folders and forgets the row outright.

Scrolling comes along with the selection. Someone who selected row 5 and then scrolled far away will find the list back at row 5 after a refresh. I accept that, because a restored selection outside the visible part would be hard to notice. All of this relies on the grid taking the new list and raising SelectionChanged synchronously, which the existing flag in OpenEntry already assumes; it is still worth checking for the Folders binding.

Tests should pin down that row 5 of ten is selected after a refresh with no presenter call, that inode 12 is picked up once the list grows to twenty, and that a deselected grid stays deselected. They should also cover row 0 surviving a refresh, the same loader keeping the row, and a different loader or a stop leaving nothing selected by the next refresh.

@@ -3,7 +3,8 @@
  * step with the presenter. Starting a load keeps the loader as the file system, refresh fills the
  * view model's folders and stopping clears them. Opening an entry moves the grid selection to the
  * row whose index equals the entry's inode number; a flag stops that change from being handled as
- * a user selection. A user selection reads the block for the row's id and passes it to the
+ * a user selection. The row last opened or picked is remembered and selected again after a refresh
+ * of the same file system. A user selection reads the block for the row's id and passes it to the
  * presenter. Each ListItem fetches its file record lazily to supply size, change time and icon.
  */
 using Archive;
@@ -25,6 +26,11 @@
         private UnixFileSystemBase? _fileSystem;
         private bool _isUpdatingSelection;
 
+        private const int NoRow = -1;
+        // Row last opened or picked by the user. It may lie outside the current folders, in which
+        // case a later refresh that brings enough rows selects it.
+        private int _selectedRow = NoRow;
+
         public readonly FolderListViewModel ViewModel = new();
 
         public InodeListView()
@@ -38,19 +44,39 @@
         {
             base.StartLoading();
             // Throws InvalidCastException if the loader is not a UnixFileSystemBase.
-            _fileSystem = (UnixFileSystemBase)loader;
+            UnixFileSystemBase fileSystem = (UnixFileSystemBase)loader;
+            // A row number has no meaning in another file system, so it is not carried over.
+            if (!ReferenceEquals(fileSystem, _fileSystem))
+            {
+                _selectedRow = NoRow;
+            }
+            _fileSystem = fileSystem;
         }
 
         public override void Refresh()
         {
             base.Refresh();
-            ViewModel.LoadFolders(_fileSystem);
+
+            try
+            {
+                // Replacing the rows can change the grid's selection; that is not the user's doing,
+                // so it must neither reach the presenter nor reset the remembered row.
+                _isUpdatingSelection = true;
+                ViewModel.LoadFolders(_fileSystem);
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            SelectGridRow(_selectedRow);
         }
 
         public override void StopLoading()
         {
             base.StopLoading();
             ViewModel.ClearFolders();
+            _selectedRow = NoRow;
         }
 
         public override void OpenEntry(EntryBase entry)
@@ -59,18 +85,32 @@
 
             try
             {
+                // Sync DataGrid selection with the opened entry.
+                // Row index is taken to equal the inode number.
+                SelectGridRow((int)((DescribedEntry)entry).GetEntry().InodeNumber);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Remembers the row, then selects it and scrolls to it if the grid has it. The change is
+        /// not handled as a user selection.
+        /// </summary>
+        private void SelectGridRow(int row)
+        {
+            _selectedRow = row;
+
+            try
+            {
                 // Set before SelectedIndex changes, so the SelectionChanged event raised by that
-                // change returns early; the finally block clears it even if the cast below throws.
+                // change returns early; the finally block clears it even if the grid throws.
                 _isUpdatingSelection = true;
 
-                // Sync DataGrid selection with the opened entry
-                int selectedItem = (int)((DescribedEntry)entry).GetEntry().InodeNumber;
-                // Row index is taken to equal the inode number: with 10 folders, inode 5 selects
-                // row 5, while inode 12 leaves the selection unchanged.
-                if (selectedItem >= 0 && ViewModel.Folders != null && selectedItem < ViewModel.Folders.Count)
+                // With 10 folders, row 5 is selected, while row 12 leaves the selection unchanged.
+                if (row >= 0 && ViewModel.Folders != null && row < ViewModel.Folders.Count)
                 {
-                    FileGrid.SelectedIndex = selectedItem;
-                    DataGridExtensions.ScrollToRowIndex(FileGrid, selectedItem);
+                    FileGrid.SelectedIndex = row;
+                    DataGridExtensions.ScrollToRowIndex(FileGrid, row);
                 }
             }
             catch { }
@@ -83,7 +123,17 @@
         private void DataGrid_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             if (_isUpdatingSelection) return;
-            if (FileGrid.SelectedItem is not ListItem listItem || loader == null) return;
+            if (FileGrid.SelectedItem is not ListItem listItem)
+            {
+                // The user cleared the selection, so a refresh must not bring it back.
+                _selectedRow = NoRow;
+                return;
+            }
+
+            // An item's id is its row index. Row 0 is remembered too, although it is never read.
+            _selectedRow = listItem.GetId;
+
+            if (loader == null) return;
             // Id 0 has no record behind it, so nothing is read.
             if (listItem.GetId == 0) return;
 
